The world map can hold at most three corporate bunkers. With more, the level-type lookup reads past the four type names and throws, and the map rectangles drift off to the right. The map should accept any bunker count, reuse the level types in turn, and stay centred.

Maps walks from 0 to BunkerScene.MapBunkers and gives bunker i the level types types[i] and types[i + 1] from a four-name array. The comment above the loop admits the limit: with a fourth bunker, i + 1 is 4 and the lookup throws IndexOutOfRangeException while the prefab is being built. The rectangle for bunker i sits at x = -200 + 200 * i. That is centred only for three bunkers. With five, the rectangles run from -200 to 600. So the bunker count, which probably lives as a single constant in BunkerScene, can't grow without editing this builder.

For the types, I wrap both indexes with the array length. Each bunker still gets two neighbouring types, and the names cycle after the last one. Bunker 3 (the fourth) gets Research and Offices, and bunker 4 gets Offices and Medical. I considered clamping to the last type, but then every later bunker would offer the same Research level twice. I also considered adding more names, but that only moves the limit. The lookup goes through two locals computed in the setter, so the Resources.Load line still reads as one pair of paths.

For the rectangles, I keep the spacing at 200 and subtract 100 * (MapBunkers - 1), which centres the row on 0. For three bunkers this gives -200, 0 and 200, exactly what it gives today. Four bunkers sit at -300, -100, 100 and 300. Two bunkers now sit at -100 and 100 instead of -200 and 0. That only matters if the count is one or two today, and it is probably three.

Nothing else in the loop is limited by the count. isLastBunker already follows the count, and difficulty, floors and unlockBunkers already follow i. The comment on the later bunker still holds: with i = 2 it gets Security and Research. The two loop comments that state the old limit and the old positions need rewording. A test should build the map with four bunkers and check that the fourth bunker's potentialLevelTypes are Level_Research and Level_Offices. It should also check that the rectangle x positions sum to 0.

@@ -190,9 +190,9 @@
                 RectTransform bunkers = Ui("Bunkers", go.transform), rects = Ui("Rects", go.transform);
                 var types = new[] { "Offices", "Medical", "Security", "Research" };
                 CorpBunkerAttributes previous = null;
-                // Bunker i takes level types i and i + 1 from the four names, so
-                // BunkerScene.MapBunkers can be at most three before types[i + 1] runs past the
-                // array.
+                // Bunker i takes level types i and i + 1 from the four names, wrapping back to
+                // the first name past the end, so BunkerScene.MapBunkers is not limited by the
+                // number of level types: a fourth bunker takes Research and Offices.
                 for (int i = 0; i < BunkerScene.MapBunkers; i++)
                 {
                     RectTransform b = Ui("CorpBunker" + (i + 1), bunkers);
@@ -205,7 +205,8 @@
                         c.isLocked = i > 0; c.isLastBunker = i == BunkerScene.MapBunkers - 1; c.baseDifficultyLevel = i + 1;
                         // floors and levelSeeds get one empty slot per floor.
                         c.numberOfFloors = 2 + i; c.floors = new Transform[2 + i]; c.levelSeeds = new int[2 + i];
-                        c.potentialLevelTypes = new[] { Resources.Load<Transform>("LevelTypes/Level_" + types[i]), Resources.Load<Transform>("LevelTypes/Level_" + types[i + 1]) };
+                        string first = types[i % types.Length], second = types[(i + 1) % types.Length];
+                        c.potentialLevelTypes = new[] { Resources.Load<Transform>("LevelTypes/Level_" + first), Resources.Load<Transform>("LevelTypes/Level_" + second) };
                         c.unlockBunkers = new Transform[0];
                     });
                     // Each bunker after the first lists the bunker before it in unlockBunkers; the
@@ -213,9 +214,10 @@
                     if (previous != null) cba.unlockBunkers = new Transform[] { previous.transform };
                     previous = cba;
                     RectTransform r = Ui("Rect" + (i + 1), rects);
-                    // Map rectangles are 80 pixels square and sit 200 apart on x, starting at
-                    // -200: three bunkers sit at -200, 0 and 200.
-                    r.anchoredPosition = new Vector2(-200 + 200 * i, 0); r.sizeDelta = new Vector2(80, 80);
+                    // Map rectangles are 80 pixels square and sit 200 apart on x, centred on 0
+                    // whatever the bunker count: three bunkers sit at -200, 0 and 200, four at
+                    // -300, -100, 100 and 300.
+                    r.anchoredPosition = new Vector2(200 * i - 100 * (BunkerScene.MapBunkers - 1), 0); r.sizeDelta = new Vector2(80, 80);
                 }
             });
         }
